When a Bluetooth LE device has several GATT services that can provide streams, connecting keeps the streams of whichever one the device happens to list last. The caller can neither say which service it wants nor find out which one it got, so it may end up talking to the wrong endpoint. Let callers choose, per device object, the services that streams may come from, in order of preference, applied from the next connect on. Also let them read which service supplied the current streams. Callers that choose nothing must keep today's behaviour.

While connecting, the code walks through gattServicesResult.Services in the order Windows returns them. It opens each service and then offers every one to StreamCreation.TryCreateStreamsAsync. Each success overwrites InputStream and OutputStream, so the last service that succeeds wins. That is harmless on a device with a single stream service, but on a device with two of them the outcome depends on listing order alone.

The caller has no say in this and no way to notice it. The two stream properties say nothing about their origin, and the only trace is an Information log entry with the service UUID. A program that knows it wants a particular service therefore has to hope that the service comes last, and it cannot even check afterwards whether it did.

The class already has a pattern for this sort of per-device choice: SetDefaultPinCodes takes a params array and stores it for later use. I follow it with SetStreamServices, which takes service UUIDs with the most preferred first. A static property would be the other pattern at hand, but the right service depends on the kind of device, so one value shared by all instances would be wrong as soon as two different devices are in use.

The setting belongs to the instance for another reason too. The device watcher constructs these objects from a DeviceInformation alone and later calls Update on the object it finds by id. A new constructor argument would not reach callers who receive their devices that way, whereas a method they call before connecting does. Since the same object is updated, the choice also stays with it.

I copy the array on the way in. With the params form a caller may pass an array it still holds, and a later change to that array should not quietly alter the choice. The connect then reads the field once into a local variable, so a call to SetStreamServices while a connect is under way affects only the next connect, and one pass through the services never mixes two selections.

For the order, I sort the services by their position in the selection, with unlisted services given int.MaxValue. LINQ's OrderBy is stable, so when nothing is chosen every service gets the same key and the sequence is exactly what Windows returned. That lets one loop serve both cases. The alternative is to keep the listing order and replace streams whenever a better service turns up, but that creates streams only to drop them, and the present assignment does not dispose what it replaces.

Inside the loop, an empty selection makes every service a candidate, as now, and each success still replaces the one before. With a selection, a service is a candidate only if it is listed and no earlier one has succeeded. So in that mode at most one pair of streams is ever created successfully, and nothing is left behind undisposed. I leave the replacing behaviour of the default mode alone, because callers may depend on which service they get today.

Take a device that lists services A, B and C, where A and C can provide streams and B cannot. Under the present lines A succeeds first, then B fails, then C succeeds and overwrites A, so the caller holds C's streams. With no selection the new lines give the same result, and StreamServiceUuid reads C. After SetStreamServices(A) the sort keys are 0 for A and int.MaxValue for the others; A succeeds, B and C are not offered, and the caller holds A's streams.

With SetStreamServices(B, A) on the same device, B is offered first and fails, then A is offered and succeeds, and C is never tried because it is not listed. With SetStreamServices(C, A), C is visited first and succeeds, so A is skipped even though it could also provide streams. This is the point of an ordered list over a single UUID: firmware variants of one product may well expose different services, and the caller can name them all.

A selection is strict. If the device has none of the chosen services, or none of them provides streams, both stream properties stay without a new value and StreamServiceUuid is not set. Falling back to some other service would bring back the very surprise the caller wanted to avoid. I neither throw nor return early there, since today a device on which no service yields streams does not stop these lines either. A warning with the number of chosen services makes a mistyped UUID easy to spot.

Services outside the selection are still opened with SharingMode as they are now; only the stream creation is skipped for them. Leaving them closed is tempting, especially with exclusive sharing, but opening a service can itself play a part in bringing up the link, and I do not want a stream preference to influence whether the device connects. The comment about services that fail to open says that streams are still tried on them, which now holds only for candidates, so its wording has to change.

StreamServiceUuid is assigned next to InputStream and OutputStream, and it is cleared in the disconnect path right after OutputStream is set to null. The three values therefore always describe the same connection state, and the UUID cannot outlive the streams it refers to. It is nullable, because having no streams is an ordinary outcome and an all-zero UUID would be a poor way to express it. I keep it on this class, since a GATT service UUID is meaningless for other kinds of stream device.

Some smaller cases fall out of the design. A UUID given twice counts at its first position, because Array.IndexOf returns the first match. Two services on the device with the same UUID get the same key and keep their listing order, so the first that provides streams is used. Calling SetStreamServices without arguments stores an empty array, which restores the default. Calling it while connected leaves the current streams untouched until the next connect.

A test needs a GATT device or a substitute for one with at least two stream-capable services. It should pin down that without a selection the last success still wins, that a selection is honoured whatever the listing order, that a failing first choice leads to the second, and that an unmatched selection leaves StreamServiceUuid null. It should also check that the UUID is null again after a disconnect, and that changing the passed array afterwards has no effect on the next connect.

@@ -50,6 +50,12 @@
     /// The pin codes PairAsync falls back to when it is called without any.
     /// </summary>
     private string[]? _defaultPinCodes = null;
+    /// <summary>
+    /// The UUIDs of the services that streams may be taken from, most preferred first. Empty means
+    /// that any service may provide them. SetStreamServices replaces the array and never changes it
+    /// in place.
+    /// </summary>
+    private Guid[] _streamServiceUuids = Array.Empty<Guid>();
 
     #endregion Fields
 
@@ -98,6 +104,13 @@
     /// </summary>
     public Stream? OutputStream { get; private set; }
 
+    /// <summary>
+    /// The UUID of the GATT service that <see cref="InputStream"/> and <see cref="OutputStream"/>
+    /// were taken from, or null while there are no streams. Use <see cref="SetStreamServices"/> to
+    /// choose the service.
+    /// </summary>
+    public Guid? StreamServiceUuid { get; private set; }
+
     #endregion Properties
 
     #region Constructors
@@ -117,6 +130,32 @@
     #region Methods
 
     public void SetDefaultPinCodes(params string[] pinCodes) => _defaultPinCodes = pinCodes;
+
+    /// <summary>
+    /// Chooses the GATT services that <see cref="InputStream"/> and <see cref="OutputStream"/> may
+    /// be taken from. The first one in the given order that provides streams is used. If none of
+    /// them does, the device has no streams; other services are not used instead.
+    /// The choice applies from the next connect on, streams that already exist are kept.
+    /// </summary>
+    /// <param name="serviceUuids">
+    /// The service UUIDs, most preferred first. Without any, every service may provide the streams
+    /// and the last one that does is used, which is the default.
+    /// </param>
+    public void SetStreamServices(params Guid[] serviceUuids)
+    {
+        // Copied, so later changes to the caller's array do not alter the choice.
+        _streamServiceUuids = serviceUuids.ToArray();
+    }
+
+    /// <summary>
+    /// Gives the sort key of a service: its position among the chosen ones, or int.MaxValue when
+    /// it is not chosen. With nothing chosen all services get the same key.
+    /// </summary>
+    private static int GetStreamServiceOrder(Guid[] streamServiceUuids, Guid serviceUuid)
+    {
+        var index = Array.IndexOf(streamServiceUuids, serviceUuid);
+        return index >= 0 ? index : int.MaxValue;
+    }
 
     /// <summary>
     /// Pairs this bluetooth device with the BluetoothAdapter as server
@@ -361,10 +400,19 @@
         if (gattServicesResult.Status == GattCommunicationStatus.Success)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            foreach (var service in gattServicesResult.Services)
-            {
-                // A service that fails to open is only logged; stream creation is still tried on
-                // it.
+
+            // Read once, so that a call to SetStreamServices during this connect only affects the
+            // next one.
+            var streamServiceUuids = _streamServiceUuids;
+            var hasChosenServices = streamServiceUuids.Length > 0;
+            var streamsCreated = false;
+
+            // Chosen services come first, in order of preference. The sort is stable, so with
+            // nothing chosen the services keep the order in which Windows returned them.
+            foreach (var service in gattServicesResult.Services.OrderBy(s => GetStreamServiceOrder(streamServiceUuids, s.Uuid)))
+            {
+                // A service that fails to open is only logged; if streams may be taken from it,
+                // that is still tried.
                 var openResult = await service.OpenAsync(SharingMode);
 
                 if (openResult != GattOpenStatus.Success && Log.CheckLogLevel(LogLevel.Error))
@@ -383,7 +431,14 @@
                     }
                 }
 
-                // Every service is offered to TryCreateStreamsAsync, and each success replaces the
+                // With chosen services, only those are offered to TryCreateStreamsAsync, and only
+                // until one of them succeeds.
+                if (hasChosenServices && (streamsCreated || !streamServiceUuids.Contains(service.Uuid)))
+                {
+                    continue;
+                }
+
+                // With nothing chosen, every service is offered, and each success replaces the
                 // streams taken from an earlier service.
                 var streamsResult = await StreamCreation.TryCreateStreamsAsync(service, cancellationToken);
 
@@ -391,10 +446,17 @@
                 {
                     InputStream = streamsResult.InputStream;
                     OutputStream = streamsResult.OutputStream;
+                    StreamServiceUuid = service.Uuid;
+                    streamsCreated = true;
                     if (Log.CheckLogLevel(LogLevel.Information))
                         Log.Write(LogLevel.Information, "Created stream from service: {0}", service.Uuid);
                 }
             }
+
+            // Not an error for the connection itself, but the caller asked for streams from
+            // services that are missing or cannot provide them.
+            if (hasChosenServices && !streamsCreated && Log.CheckLogLevel(LogLevel.Warning))
+                Log.Write(LogLevel.Warning, "None of the {0} chosen services provided streams for device {1} ({2})", streamServiceUuids.Length, Name, Id);
         }
 
         cancellationToken.ThrowIfCancellationRequested();
@@ -453,6 +515,9 @@
 
         OutputStream?.Dispose();
         OutputStream = null;
+
+        // Names the source of the streams released above, so it goes with them.
+        StreamServiceUuid = null;
 
         // Awaited so the method returns only after the GATT teardown has finished. The field also
         // lets Dispose wait on the task if it runs in the meantime.
